CopyCrsDataCommand takes a roundabout path for what it does. Execute hands its five arguments on to a private constructor that repeats the same parameter list, although both ids share one type and both lists share another, so a slip in that hand-off would compile and swap values unnoticed. It also calls two hooks around the data portal that do nothing, and the class ends in an empty region. Simplify this so the values are passed on only once and the dead steps are gone. Callers of Execute and code reading the command's properties should notice no difference.

Execute does very little once its permission check has passed: it creates a command holding five values, sends it through the data portal and returns NewDocId from the instance that comes back. The code spreads this over more members than it needs. The private constructor exists to copy five arguments into five properties, and BeforeServer and AfterServer are private methods with empty bodies that Execute nevertheless calls on either side of the portal.

The constructor is the more interesting part. The list of old id, new id, first list, reference and second list is written out in Execute's signature, again in the call that builds the command, and a third time in the constructor's signature. The constructor's own comment admits the risk: two parameters are Guid and two are List of OneString, so the wrong order still compiles and silently swaps them. That warning applies to anyone calling Execute, which is unavoidable while the signature stays, but it also applies to a purely internal hand-off that has no need to exist.

I therefore want Execute to load the properties itself. It creates an empty command and calls LoadProperty on it five times, each call pairing a registered property with the argument of the same name. A mistake there is still possible, since the compiler cannot tell one Guid from another, but OldDocIdProperty and oldDocId sit on the same line and a mismatch is easy to spot. A positional call with five arguments gives a reader no such help without looking up the other signature.

LoadProperty is an inherited member that the constructor already uses with exactly these property and value pairs. Calling it through a local variable from a static method is allowed because the code is inside CopyCrsDataCommand and the variable has that same type, so even protected access is satisfied. I keep the order of the five loads as it is now, which leaves nothing to argue about if the order should ever matter to the base class.

There are milder alternatives. Named arguments in the constructor call would make the hand-off safer but would keep all three copies of the list. Grouping the ids and the lists differently in the constructor would make its order disagree with Execute, which is worse. Giving the properties setters would permit an object initializer, but it would open up values that are getter-only today, and I do not want to widen the class to save a few lines.

Dropping the five-argument constructor has one side effect to deal with. If I declare no constructor at all, C# supplies a public parameterless one, and any code could then create a command with nothing loaded. I declare a private parameterless constructor instead, so the class stays closed to direct construction from outside, as it is now. Its comment should state that reason, because an empty constructor otherwise looks like a leftover and invites deletion.

The hooks can simply go. Both are private and not declared partial, their bodies are empty, and Execute calls them directly, so removing the calls together with the methods changes no result. Keeping them as extension points has little value: whoever needs work before or after the portal can write it in Execute, next to the line it belongs with. The empty data access region goes for the same reason, as it holds no code and only suggests that something belongs there.

Take Execute(a, b, cells, "R-17", others), where a and b are two different ids. Under the present lines the constructor receives the five values by position and the command reaches the portal with OldDocId a, NewDocId b, MassData cells, DocRefId "R-17" and MassData2 others. Under the new lines the same five properties hold the same five values at the same point. If the returned instance carries an id c in NewDocId, both versions return c, because the result is still read from what the portal gives back. A null list is loaded as null in both versions too, since neither checks it.

Outside this class the surface stays put. B2DocumentManager calls Execute, and the two server factories accept a CopyCrsDataCommand and read its five properties, so the signature, the property names and their types must not move. Two comments do need care: the header describes the private constructor and both hooks, and the warning about argument order has to move to Execute, where it still helps callers.

A test should pin the mapping rather than the structure. With a stand-in for the server side, it would call Execute with two distinct ids, two distinct lists and a reference, then check that each arrives under its own property. A second case would have the server side load a different NewDocId and expect that id back. Both should hold before and after the change, which is what I want from a refactoring like this one.

@@ -1,9 +1,9 @@
 /*
  * Sends a source document id, a target document id, two OneString lists and a string reference to
  * a server-side factory through CSLA's data portal, and returns the target id. Execute checks
- * CanExecuteCommand, builds the command with the private constructor, and then calls BeforeServer,
- * the data portal and AfterServer in that order. All five values are exposed through getter-only
- * properties, and the class offers no setter for any of them once the constructor has loaded them.
+ * CanExecuteCommand, creates the command, loads the five values into it and passes it to the data
+ * portal. All five values are exposed through getter-only properties, and the class offers no
+ * setter for any of them once Execute has loaded them.
  */
 namespace DrasaVex.Domain.CrsDocument.Command
 {
@@ -39,34 +39,37 @@
         {
             return true;
         }
+        /// <summary>
+        /// The parameter order is old id, new id, first list, reference, second list. Both ids are
+        /// Guid and both lists share a type, so passing them in the wrong order still compiles and
+        /// silently swaps them.
+        /// </summary>
         public static Guid Execute(Guid oldDocId, Guid newDocId, List<OneString> massData, string docRefId, List<OneString> massData2)
         {
             // If this check failed, a SecurityException would stop the call before any command
             // object is built.
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно прав для выполнения операции");
-            var cmd = new CopyCrsDataCommand(oldDocId, newDocId, massData, docRefId, massData2);
-            cmd.BeforeServer();
+            // Each argument goes into the property of the same name. This is the only place in
+            // the class that loads them.
+            var cmd = new CopyCrsDataCommand();
+            cmd.LoadProperty(OldDocIdProperty, oldDocId);
+            cmd.LoadProperty(NewDocIdProperty, newDocId);
+            cmd.LoadProperty(MassDataProperty, massData);
+            cmd.LoadProperty(MassData2Property, massData2);
+            cmd.LoadProperty(DocRefIdProperty, docRefId);
             cmd = DataPortal.Execute(cmd);
-            cmd.AfterServer();
             // The result is read from the instance the data portal returned, not from the one
             // built locally, so a NewDocId that the server-side factory loads reaches the caller.
             return cmd.NewDocId;
         }
 
         /// <summary>
-        /// The parameter order matches Execute: old id, new id, first list, reference, second list.
-        /// Both ids are Guid and both lists share a type, so passing them in the wrong order still
-        /// compiles and silently swaps them.
+        /// Private, so that code outside the class cannot create a command that has no values
+        /// loaded.
         /// </summary>
-        private CopyCrsDataCommand(Guid oldDocId, Guid newDocId, List<OneString> massData, string docRefId, List<OneString> massData2)
+        private CopyCrsDataCommand()
         {
-            LoadProperty(OldDocIdProperty, oldDocId);
-            LoadProperty(NewDocIdProperty, newDocId);
-            LoadProperty(MassDataProperty, massData);
-            LoadProperty(MassData2Property, massData2);
-            LoadProperty(DocRefIdProperty, docRefId);
-        
         }
 
         public Guid NewDocId
@@ -89,20 +92,5 @@
         {
             get { return ReadProperty(DocRefIdProperty); }
         }
-        private void BeforeServer()
-        {
-
-        }
-
-        private void AfterServer()
-        {
-
-        }
-        
-        #region data access
-
-        #endregion
-
-
     }
 }
